Core Audio capture runs the consumer's sample handler inside the native audio callback, so the handler must finish before the next device buffer is due. One slow pass of analysis holds up the device and can cost audio, and nobody is told. Short stalls in the handler should not hold up capture. Blocks should still arrive in order, stamped with their arrival time, on a thread of the application's own. If the handler falls too far behind, the lost blocks should be counted and reported as a capture error. Stopping should discard blocks not yet delivered.

OnNativeSamples does everything in one go on whatever thread the native side calls it from. It copies the floats into _managedBuffer, then invokes _samplesAvailable with that array, and only returns when the consumer returns. The native caller therefore waits for the consumer's whole workload, which is probably the device's own I/O thread and the worst place to wait.

The available time is small. The comment beside the format calculation gives the scale: 512 frames at 48000 Hz is about 10.7 ms. The backend is constructed for a live audio analyzer, so the consumer probably does real work on each block, and a garbage collection or a contended lock can push a single pass well past that figure. Nothing in the callback measures or reports this.

The cause is that there is exactly one managed buffer. While the consumer reads it, the next block has nowhere to go, so copying and consuming have to be serialised, and the native callback is what serialises them. Separating the two needs more than one buffer and a second thread.

I want a fixed ring of buffers allocated in Open, with the native callback as its only writer and a dedicated delivery thread as its only reader. The callback copies, records the frame count and timestamp, releases a semaphore and returns. The delivery thread waits on that semaphore and calls the consumer. With one party on each side, the write counter stays private to the callback and the read counter is published with a volatile write, so no lock is held while samples are copied.

An unbounded collection would be shorter to write, but it allocates per block on the native thread and lets latency grow without limit when the consumer is persistently slow. For live capture, old audio is worth less than current memory and timing. Enlarging the single buffer does not help either, because the consumer would still run inside the callback.

Sixteen buffers seems a sensible size. With two channels and 512 frames each buffer holds 1024 floats, so the ring costs 64 KB. One slot is kept in reserve, which leaves fifteen usable, or about 160 ms of audio at that rate. That absorbs an ordinary hiccup without hiding a consumer that cannot keep up.

The reserved slot matters for the existing contract. The header comment tells consumers to use or copy the data before the next callback, which allows someone to touch the array briefly after returning. If a full ring gave back a slot the moment the consumer returned, the writer could overwrite it at once. Refusing a write when fifteen blocks are outstanding keeps the most recently delivered buffer intact until the following delivery is over, so the documented promise still holds.

Take a consumer that stalls once for 40 ms at 512 frames and 48000 Hz. Under the present lines the native callback is stuck for those 40 ms, nearly four buffer periods. Under the new ones each callback returns after its copy, about three further blocks queue up, and the consumer receives them in order as soon as it is free, with nothing dropped.

Now take a stall of 200 ms. Roughly eighteen more blocks arrive while the first is being handled. Fourteen fit beside it and four are refused. When the slow call returns, the delivery thread sends "Core Audio capture dropped 4 block(s) because the consumer fell behind." through captureError, then carries on with the fourteen it holds. The oversized-block case already reports a discarded block through that same callback, so a consumer has to cope with non-fatal messages there today, though how the analyzer reacts to one still has to be checked.

Timestamps must be settled in the native callback, not on delivery. The present code falls back to MonotonicAudioClock when hostTime is not positive. If that reading were taken on the delivery thread, a block that waited 100 ms would be stamped 100 ms late, so the value is chosen before queueing and travels with the block. The channel count check and the oversized-block message also stay in the callback, with the same conditions and text.

Stop needs the most care. The native session is stopped and destroyed first, then _handle is cleared, and only then does the queue shut down. That order is deliberate: the consumer may call Stop from its own handler while another thread is already waiting for delivery to end, and with the handle already zero that nested call returns at once and does not destroy the session twice. Stop also skips the wait when it runs on the delivery thread itself, since a thread cannot join itself.

The wait is limited to one second. A caller could hold a lock in its own stop path that its sample handler also wants, and an unlimited join would turn that into a deadlock. If the limit passes, the worker still sees the stopped flag and exits after its current call. It only touches its own queue object, so a later Open gets an independent one. Blocks still waiting at Stop are discarded, because delivering them would mean calling a consumer that has just asked for silence. For a consumer that keeps up, there is seldom more than a block to lose.

The thread starts only after the native start reports success, so a failed Start leaves no thread running, and blocks that arrive in the short gap simply wait in the ring. Calling Start again must not trip over a thread that is already running, hence the IsAlive check. It is a background thread, so a forgotten backend cannot keep the process alive. The visible difference for consumers is the calling thread: samples now come from the delivery thread, while native errors still come from the native side, so the two may overlap. A handler that assumed both share one thread would need a look.

Tests should pin down the ring without audio hardware where the native functions can be substituted: blocks arrive in order with the timestamps given on arrival, a blocked consumer does not block the callback, fourteen blocks wait behind the one in hand and the next is counted as lost, and the count resets after it is reported. Stop needs cases for a call from inside the handler, for an opened session that was never started, and for silence after it returns.

@@ -1,10 +1,11 @@
 /*
  * Captures audio from macOS input devices through the native functions in CoreAudioNative.
  * GetAvailableInputs lists devices under a prefixed identifier. Open creates a session for one
- * device, checks the format it reports, and keeps the caller's callbacks and one reusable buffer.
+ * device, checks the format it reports, and allocates a fixed ring of reusable buffers.
  * Start begins delivery, and Stop or Dispose destroys the session and clears all managed state.
- * Each native callback copies interleaved floats into the same managed buffer and hands it on, so
- * consumers must use or copy the data before the next callback.
+ * Each native callback copies interleaved floats into the ring and returns; a separate delivery
+ * thread hands the blocks to the consumer in order. Buffers are reused, so consumers must use or
+ * copy the data before the next callback.
  */
 using System.Runtime.InteropServices;
 using Spectra.Audio.Internal;
@@ -23,9 +24,8 @@
     private nint _handle;
     private CoreAudioNative.SamplesCallback? _nativeSamplesCallback;
     private CoreAudioNative.ErrorCallback? _nativeErrorCallback;
-    private AudioSamplesAvailable? _samplesAvailable;
     private Action<string>? _captureError;
-    private float[]? _managedBuffer;
+    private DeliveryQueue? _delivery;
     private int _effectiveChannelCount;
 
     public IReadOnlyList<AvailableAudioInputDevice> GetAvailableInputs()
@@ -113,13 +113,17 @@
             return AudioStartResult.Failure(error);
         }
 
-        // Callbacks and buffer are set before _handle, so a non-zero handle means the session is
-        // fully set up.
-        _samplesAvailable = samplesAvailable;
+        // The error callback and queue are set before _handle, so a non-zero handle means the
+        // session is fully set up.
         _captureError = captureError;
         _effectiveChannelCount = channelCount;
-        // One device buffer of interleaved floats; the callback copies into it without allocating.
-        _managedBuffer = new float[checked(bufferFrameCount * channelCount)];
+        // Each block holds one device buffer of interleaved floats; the native callback copies
+        // into the ring without allocating.
+        _delivery = new DeliveryQueue(
+            checked(bufferFrameCount * channelCount),
+            channelCount,
+            samplesAvailable,
+            captureError);
         _handle = handle;
         // Buffer durations come from frame counts, e.g. 512 frames at 48000 Hz is about 10.7 ms.
         // Negative latency frames are clamped to zero.
@@ -139,6 +143,8 @@
             throw new InvalidOperationException("Open must succeed before Core Audio capture can start.");
         var status = CoreAudioNative.spectra_audio_capture_start(_handle);
         if (status != 0) throw new InvalidOperationException($"Core Audio start failed with OSStatus {status}.");
+        // Started last, so a failed start leaves no thread. Earlier blocks wait in the queue.
+        _delivery?.Start();
     }
     public void Stop()
     {
@@ -147,6 +153,9 @@
         CoreAudioNative.spectra_audio_capture_stop(_handle);
         CoreAudioNative.spectra_audio_capture_destroy(_handle);
         _handle = nint.Zero;
+        // The handle is cleared first, so a consumer that calls Stop while this waits returns at
+        // once.
+        _delivery?.Stop();
         ClearManagedState();
     }
     /// <summary>
@@ -156,21 +165,21 @@
 
     private void OnNativeSamples(nint samples, int frameCount, int channelCount, long hostTime)
     {
-        // The field is read once, so the rest of this callback uses one array even if
+        // The field is read once, so the rest of this callback uses one queue even if
         // ClearManagedState runs meanwhile. Callbacks with a different channel count are dropped.
-        var managed = _managedBuffer;
-        if (managed is null || channelCount != _effectiveChannelCount) return;
+        var delivery = _delivery;
+        if (delivery is null || channelCount != _effectiveChannelCount) return;
         var sampleCount = checked(frameCount * channelCount);
-        // Data larger than the buffer sized at Open is reported through the error callback and
+        // Data larger than the buffers sized at Open is reported through the error callback and
         // dropped, not truncated.
-        if (sampleCount > managed.Length)
+        if (sampleCount > delivery.BlockCapacity)
             { _captureError?.Invoke($"Core Audio returned {frameCount} frames, exceeding the device buffer capacity."); return; }
-        Marshal.Copy(samples, managed, 0, sampleCount);
-        // A non-positive host time is replaced by the managed monotonic clock reading.
-        _samplesAvailable?.Invoke(
-            managed,
+        // A non-positive host time is replaced by the managed monotonic clock reading, taken here
+        // so that time spent in the queue does not shift it.
+        delivery.Enqueue(
+            samples,
+            sampleCount,
             frameCount,
-            channelCount,
             hostTime > 0 ? hostTime : MonotonicAudioClock.GetTimestampTicks());
     }
     private void OnNativeError(int status)
@@ -181,7 +190,91 @@
     /// Releases every reference kept by Open, including the native callback delegates, and resets
     /// the channel count.
     /// </summary>
-    private void ClearManagedState() { _nativeSamplesCallback = null; _nativeErrorCallback = null; _samplesAvailable = null; _captureError = null; _managedBuffer = null; _effectiveChannelCount = 0; }
+    private void ClearManagedState() { _nativeSamplesCallback = null; _nativeErrorCallback = null; _captureError = null; _delivery = null; _effectiveChannelCount = 0; }
+
+    /// <summary>
+    /// Passes blocks from the native callback to one delivery thread through a fixed ring of
+    /// buffers. Only the native callback writes and only the delivery thread reads.
+    /// </summary>
+    private sealed class DeliveryQueue
+    {
+        private const int BufferCount = 16;
+        private const int StopTimeoutMilliseconds = 1000;
+
+        private readonly float[][] _buffers = new float[BufferCount][];
+        private readonly (int FrameCount, long Timestamp)[] _blocks = new (int FrameCount, long Timestamp)[BufferCount];
+        private readonly SemaphoreSlim _pending = new(0);
+        private readonly int _channelCount;
+        private readonly AudioSamplesAvailable _samplesAvailable;
+        private readonly Action<string> _captureError;
+        private readonly Thread _thread;
+        private long _written;
+        private long _read;
+        private int _dropped;
+        private volatile bool _stopped;
+
+        public DeliveryQueue(int blockCapacity, int channelCount, AudioSamplesAvailable samplesAvailable, Action<string> captureError)
+        {
+            BlockCapacity = blockCapacity;
+            for (var index = 0; index < BufferCount; index++)
+                _buffers[index] = new float[blockCapacity];
+            _channelCount = channelCount;
+            _samplesAvailable = samplesAvailable;
+            _captureError = captureError;
+            _thread = new Thread(Run) { IsBackground = true, Name = "Core Audio delivery" };
+        }
+
+        public int BlockCapacity { get; }
+
+        public void Start()
+        {
+            if (!_thread.IsAlive) _thread.Start();
+        }
+
+        public void Enqueue(nint samples, int sampleCount, int frameCount, long timestamp)
+        {
+            // One slot stays free, so the block delivered last is not overwritten before the next
+            // delivery.
+            if (_written - Volatile.Read(ref _read) >= BufferCount - 1)
+            {
+                Interlocked.Increment(ref _dropped);
+                return;
+            }
+            var slot = (int)(_written % BufferCount);
+            Marshal.Copy(samples, _buffers[slot], 0, sampleCount);
+            _blocks[slot] = (frameCount, timestamp);
+            _written++;
+            _pending.Release();
+        }
+
+        public void Stop()
+        {
+            _stopped = true;
+            _pending.Release();
+            // The consumer may call Stop from its own callback, which cannot wait for itself. The
+            // wait is bounded in case that callback needs a lock held by the caller.
+            if (_thread.IsAlive && Thread.CurrentThread != _thread)
+                _thread.Join(StopTimeoutMilliseconds);
+        }
+
+        private void Run()
+        {
+            while (true)
+            {
+                _pending.Wait();
+                // Blocks still queued at Stop are discarded.
+                if (_stopped) return;
+                var slot = (int)(_read % BufferCount);
+                var (frameCount, timestamp) = _blocks[slot];
+                _samplesAvailable(_buffers[slot], frameCount, _channelCount, timestamp);
+                Volatile.Write(ref _read, _read + 1);
+                var dropped = Interlocked.Exchange(ref _dropped, 0);
+                if (dropped > 0 && !_stopped)
+                    _captureError($"Core Audio capture dropped {dropped} block(s) because the consumer fell behind.");
+            }
+        }
+    }
+
     /// <summary>
     /// Every public entry that reaches native code calls this first, except Start and Stop, which
     /// depend on Open having succeeded.
